An ending screen element can show one entry's name while its tip describes another. Filling it with a trait after an achievement still opens the achievement's description, and filling it with a magic opens whatever description was left behind. An open tip also survives the element being cleared or given a different entry, and selecting an entry without a description leaves another element's tip on screen. The tip should only ever describe the entry the element currently holds, and should close in those cases. Names, tip position and what deselecting does should stay as they are.

The element keeps its data in four private fields: _enemyData, _achievementData, _clueRecord and _traitData. Each of the four matching Fresh overloads writes only its own field, and the magic overload writes none. Nothing in a Fresh call touches what an earlier call of another kind left behind. The label and the kept data therefore agree only as long as somebody calls Clear between two entries of different kinds.

The description is chosen later, in _GetDes, by walking the fields in a fixed order: achievement, clue, trait, enemy. That order is no statement about which entry is current. It is only a tie-break among leftovers, and it wins over the most recent Fresh call whenever the older kind sits earlier in the walk.

Take an element filled with an achievement whose Des has the InputText "A", then with a trait whose Localization_Des has the InputText "T". Today the label shows the trait name, but _achievementData is still set, so selecting the element opens "A". With a single stored entry, the trait replaces the achievement and selecting opens "T". The reverse order happens to work today, which makes the fault easy to miss.

Magic is the sharper case. Fill an element with an enemy that has a name, then with a magic. The label changes to the magic's name, nothing else is recorded, and _GetDes reaches the enemy branch and returns the "击杀{0}" text for the old enemy. Once the magic is stored like everything else, none of the described kinds matches, the result is an empty LocalizationKeyData, and no tip opens. That equals what a magic in a never-used element gives today.

The smallest remedy is to have every Fresh null the other fields. I don't want that, because each of the five overloads then has to know about all the others, and a sixth kind means touching all of them. Calling Clear at the top of each Fresh is shorter, but Clear also hides the frame, so refilling a selected element would lose its frame. That is a visible change nobody is asking for.

The real rule is that an element holds one entry, so I want one field that can hold only one. A single object reference, _entry, does it, with _GetDes asking which kind it is. A stored delegate that produces the description would also work, but it needs separate handling when a null entry is passed, whereas a null reference already means there is nothing to describe. I use the as operator with null checks, which asks nothing new of the language version the project compiles with.

The description must still be worked out when the tip opens, not when Fresh runs. The enemy text is formatted from a localized global value and the name's resolved value, so freezing it early could leave it in the wrong language if the language changes in between. Keeping the entry itself and resolving it in _GetDes preserves that timing.

Fixing the lookup alone leaves a tip that is already on screen. Clear hides the frame and drops the data but never closes the panel, and a Fresh call does not close it either. So an element can be emptied, or hold something new, while the old description still floats beside it. The ending panel holds two lists of these elements, so they are probably refilled between endings, and this needs handling too.

The tip panel is a shared singleton, so an element can't close it blindly on Clear: clearing a list would then shut a tip that belongs to something else, and merely filling elements could touch the panel before any tip has been opened. I record in a static _tipOwner which element last opened the tip, and forget it whenever an element closes the panel. Clear and Fresh then close the tip only when the owner is this element.

On a changed entry I close the tip and don't reopen it with the new text. The panel may be closed by code elsewhere, in which case _tipOwner would be out of date. An unneeded Close is mild, while a tip popping up during a refill would be surprising. The cost is that a selected element refilled with another entry keeps its frame but shows no tip until it is selected again. Refilling with the very same object is not a change, so that tip stays open.

There is one more mismatch in _ActiveDes. If element A has a tip open and element B is selected without a description, the present code finds an empty InputText and does nothing, so A's tip stays next to B's frame. I make that branch close the tip whenever an element owns it. If no element owns one, the branch still leaves the panel alone.

Deselecting stays as broad as it is: passing false closes whatever tip is open, whoever opened it. Narrowing it to the owner is tempting, but the pointer handlers probably lean on the same path to dismiss another element's tip, and that is a separate decision. The offset of 30 right and 10 up, the missing title and the centre alignment also stay.

Some behaviour around missing data is deliberately untouched. An enemy or achievement without a name still leaves the label's previous text, because the conditions around SetLocalization are the same. A clue is still checked only for the record itself. A trait with no description still yields an empty key object. Passing null to any overload now empties the element's entry, where previously it emptied only that one kind and could expose an older one.

Tests should pin the description for each pair of kinds in both orders, with a magic second giving no tip. They should also check that Clear and a Fresh with a different entry close this element's tip but not one opened by another element, that a Fresh with the same object leaves it open, and that selecting an entry without a description closes another element's tip. A last case should confirm that filling an element that never opened a tip makes no call on the panel.

@@ -1,10 +1,10 @@
 /*
  * Shows one named entry on the ending screen (a defeated enemy, an achievement, a clue record, a
  * trait or a magic) and opens a detailed tip for it when selected. Each Fresh overload sets
- * Text_Name. All overloads except the magic one also keep their data in a private field. _GetDes
- * later picks the description from whichever field is set. SetSelected drives both the frame and
- * the tip, and Clear drops all kept data and hides the frame. Awake looks children up by path, so
- * those child names must exist.
+ * Text_Name and replaces the single kept entry, and _GetDes later reads the description from that
+ * entry, so the tip never describes an earlier one. SetSelected drives both the frame and the tip.
+ * Clear drops the entry, closes the tip if this element opened it, and hides the frame. Awake
+ * looks children up by path, so those child names must exist.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,14 +15,17 @@
 public class UIEndingDesElement : MonoBehaviour
 {
     /// <summary>
-    /// These fields are not cleared when a different Fresh overload runs. If several are set
-    /// without a Clear between, _GetDes uses the first one in its fixed order: achievement, clue,
-    /// trait, then enemy.
-    /// </summary>
-    private MOD.CharacterData _enemyData;
-    private MOD.AchievementData _achievementData;
-    private GetClueRecord _clueRecord;
-    private MOD.TraitData _traitData;
+    /// The element that last opened the detailed tip, or null once any element has closed it. It is
+    /// static because all elements share the one UIDetailedTipPanel.
+    /// </summary>
+    private static UIEndingDesElement _tipOwner;
+
+    /// <summary>
+    /// The one entry this element shows: enemy, achievement, clue record, trait or magic. Every
+    /// Fresh overload replaces it through _SetEntry, whatever kind was there before. It is null
+    /// when the element is empty.
+    /// </summary>
+    private object _entry;
     
     /// <summary>
     /// 虚框物体
@@ -45,12 +48,12 @@
     /// <param name="data">怪物数据</param>
     public void Fresh(MOD.CharacterData data)
     {
-        _enemyData = data;
-        if (_enemyData != null && _enemyData.CharacterName != null)
+        _SetEntry(data);
+        if (data != null && data.CharacterName != null)
         {
             // The enemy name fills the {0} slot of the "击败{0}" key, so the label reads as the
             // defeat text with the name inserted.
-            GameHelper.SetLocalization(Text_Name, "击败{0}", _enemyData.CharacterName);
+            GameHelper.SetLocalization(Text_Name, "击败{0}", data.CharacterName);
         }
     }
     
@@ -60,11 +63,10 @@
     /// <param name="data">成就数据</param>
     public void Fresh(MOD.AchievementData data)
     {
-        _achievementData = data;
-        if (_achievementData != null && _achievementData.Config != null &&
-            _achievementData.Config.AchievementName != null)
-        {
-            GameHelper.SetLocalization(Text_Name, _achievementData.Config.AchievementName);
+        _SetEntry(data);
+        if (data != null && data.Config != null && data.Config.AchievementName != null)
+        {
+            GameHelper.SetLocalization(Text_Name, data.Config.AchievementName);
         }
     }
     
@@ -75,11 +77,11 @@
     public void Fresh(GetClueRecord record)
     {
         // Only the record itself is null-checked here; ClueKeyData is passed on as it is.
-        _clueRecord = record;
-        
-        if (_clueRecord != null)
-        {
-            GameHelper.SetLocalization(Text_Name, _clueRecord.ClueKeyData);
+        _SetEntry(record);
+        
+        if (record != null)
+        {
+            GameHelper.SetLocalization(Text_Name, record.ClueKeyData);
         }
     }
     
@@ -89,11 +91,11 @@
     /// <param name="trait">特性数据</param>
     public void Fresh(MOD.TraitData trait)
     {
-        _traitData = trait;
-        
-        if (_traitData != null && _traitData.Localization_Name != null)
-        {
-            GameHelper.SetLocalization(Text_Name, _traitData.Localization_Name);
+        _SetEntry(trait);
+        
+        if (trait != null && trait.Localization_Name != null)
+        {
+            GameHelper.SetLocalization(Text_Name, trait.Localization_Name);
         }
     }
 
@@ -103,8 +105,9 @@
     /// <param name="magic">魔法数据</param>
     public void Fresh(MOD.MagicData magic)
     {
-        // The magic data is only shown, not stored, so _GetDes falls through to whatever other
-        // field is set.
+        // A magic replaces the previous entry like any other kind, but _GetDes has no description
+        // for it, so selecting it opens no tip.
+        _SetEntry(magic);
         if (magic != null && magic.Name != null)
         {
             GameHelper.SetLocalization(Text_Name, magic.Name);
@@ -116,12 +119,30 @@
     /// </summary>
     public void Clear()
     {
-        _enemyData = null;
-        _achievementData = null;
-        _clueRecord = null;
-        _traitData = null;
-        // Clear hides the frame but does not call _ActiveDes, so an open tip panel stays open.
+        _SetEntry(null);
         ActiveFrame(false);
+    }
+
+    /// <summary>
+    /// 替换当前条目
+    /// </summary>
+    /// <param name="entry">新的条目数据，可以为空</param>
+    private void _SetEntry(object entry)
+    {
+        // Showing the same entry again is not a change, so its open tip may stay.
+        if (object.ReferenceEquals(_entry, entry))
+        {
+            return;
+        }
+
+        _entry = entry;
+
+        // A tip opened by this element describes the entry that was just replaced. Tips opened by
+        // other elements are left alone.
+        if (_tipOwner == this)
+        {
+            _CloseTip();
+        }
     }
 
     /// <summary>
@@ -169,23 +190,39 @@
         // closes whatever tip is currently open.
         if (!active)
         {
-            PrefabSingleton<UIDetailedTipPanel>.Instance.Close();
+            _CloseTip();
+            return;
+        }
+        var des = _GetDes();
+        // When the entry's description has a null or empty InputText, no tip is opened. A tip that
+        // an element still has open would then sit next to the wrong entry, so it is closed.
+        if (string.IsNullOrEmpty(des.InputText))
+        {
+            if (_tipOwner != null)
+            {
+                _CloseTip();
+            }
             return;
         }
         // The tip is anchored 30 units right and 10 units up from the element's world position.
         // For example, an element at (100, 200, 0) opens its tip at (130, 210, 0).
         Vector3 pos = new Vector3(transform.position.x + 30,transform.position.y + 10,transform.position.z);
-        var des = _GetDes();
-        // When the chosen description's InputText is null or empty, no tip is opened.
-        if (!string.IsNullOrEmpty(des.InputText))
-        {
-            PrefabSingleton<UIDetailedTipPanel>.Instance.Open(
-                des, //描述文本
-                pos,//位置
-                null,//标题
-                ETipAlignmentType.Center //对齐方式
-            );
-        }
+        PrefabSingleton<UIDetailedTipPanel>.Instance.Open(
+            des, //描述文本
+            pos,//位置
+            null,//标题
+            ETipAlignmentType.Center //对齐方式
+        );
+        _tipOwner = this;
+    }
+
+    /// <summary>
+    /// 关闭详细说明的tip
+    /// </summary>
+    private static void _CloseTip()
+    {
+        _tipOwner = null;
+        PrefabSingleton<UIDetailedTipPanel>.Instance.Close();
     }
     
     /// <summary>
@@ -194,39 +231,44 @@
     /// <returns>获取描述对象</returns>
     private LocalizationKeyData _GetDes()
     {
-        // The order of these checks sets priority when more than one field is set: achievement,
-        // clue, trait, enemy.
-        if (_achievementData != null)
-        {
-            return _achievementData.Des;
-        }
-
-        if (_clueRecord != null)
-        {
-            return _clueRecord.DesKeyData;
-        }
-
-        if (_traitData != null)
+        // Only one entry is kept, so these checks just find out which kind it is. The text is
+        // resolved here, when the tip opens, and not when Fresh runs.
+        var achievement = _entry as MOD.AchievementData;
+        if (achievement != null)
+        {
+            return achievement.Des;
+        }
+
+        var clue = _entry as GetClueRecord;
+        if (clue != null)
+        {
+            return clue.DesKeyData;
+        }
+
+        var trait = _entry as MOD.TraitData;
+        if (trait != null)
         {
             // A trait with no description gives a new LocalizationKeyData instead of null, so the
             // InputText check in _ActiveDes has an object to read.
-            return _traitData.Localization_Des ?? new LocalizationKeyData();
-        }
-        
-        if (_enemyData != null && _enemyData.CharacterName != null)
+            return trait.Localization_Des ?? new LocalizationKeyData();
+        }
+        
+        var enemy = _entry as MOD.CharacterData;
+        if (enemy != null && enemy.CharacterName != null)
         {
             // The enemy text is built from the global "击杀{0}" value with the name's resolved value
             // substituted. It is wrapped as a LocalizationGlobalKeyData whose InputText is already
             // final.
             var str = string.Format(Singleton<LocalizationHandler>.Instance.GetGlobalValue("击杀{0}", ""),
-                _enemyData.CharacterName.GetValue());
+                enemy.CharacterName.GetValue());
             return new LocalizationGlobalKeyData()
             {
                 InputText = str
             };
         }
         
-        // With no data set, an empty LocalizationKeyData is returned instead of null.
+        // An empty element, a magic or an enemy without a name gives an empty LocalizationKeyData
+        // instead of null.
         return new LocalizationKeyData();
     }
 
